The selection frame can stop at the wrong descendant when the UI is scaled: a large widget in the middle beats a small one that sits further right or lower, leaving the small one outside. The frame should reach whichever widget really extends furthest on screen.

Right and Bottom each give one number per transform, and the largest right edge and the smallest bottom edge win. For a transform with a UIWidget, that number is transform.position plus an extent from CalculateBounds(). The position is in world space, but CalculateBounds() called without a parent describes the rectangle in the widget's own local units. The sum only makes sense when the widget has a world scale of one and no rotation. UI hierarchies are usually scaled down heavily, so the local size swamps the position and the comparison mostly ranks widgets by size.

Take a world scale of 0.002 and two centred widgets: one at x 0.5, 100 wide, and one at x 0.9, 40 wide. Today Right gives 0.5 + 50 = 50.5 and 0.9 + 20 = 20.9, so the first wins. Their real edges are at 0.6 and 0.94, which the world corners give, so the second wins. Bottom fails the same way: y -0.5 with height 120 scores -60.5 against -20.9 for y -0.9 with height 40, although the true edges are -0.62 and -0.94.

I read worldCorners from the widget and take the extreme x or y over all of them. Multiplying the local extent by the scale would repair the examples above but would still be wrong for a rotated or mirrored widget, where the local maximum need not be the rightmost point. Going over every corner avoids relying on which one comes first. Transforms without a widget still return their bare position, which is already in world space, so the two kinds of transform become comparable as well.

At scale one without rotation the result should stay the same: a centred widget at x 100, 100 wide, gives 150 either way. A test should pin down that case, the two scaled pairs above, and a widget turned by 90 degrees, whose right edge then comes from its height. A plain transform further right than every widget edge should also win under a small scale, which today it practically cannot.

@@ -31,8 +31,15 @@
         UIWidget component = transform.GetComponent<UIWidget>();
         if (component != null)
         {
-            // A transform with a UIWidget counts its bounds; one without counts only its position.
-            return transform.position.x + component.CalculateBounds().max.x;
+            // A transform with a UIWidget counts its corners, taken in world space so that they
+            // compare with positions at any scale; one without counts only its position.
+            Vector3[] corners = component.worldCorners;
+            float right = corners[0].x;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                right = Mathf.Max(right, corners[i].x);
+            }
+            return right;
         }
         return transform.position.x;
     }
@@ -42,7 +49,14 @@
         UIWidget component = transform.GetComponent<UIWidget>();
         if (component != null)
         {
-            return transform.position.y + component.CalculateBounds().min.y;
+            // World space corners again, for the same reason as in Right.
+            Vector3[] corners = component.worldCorners;
+            float bottom = corners[0].y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                bottom = Mathf.Min(bottom, corners[i].y);
+            }
+            return bottom;
         }
         return transform.position.y;
     }
